A color change in an event script accepts any number for red, green and blue and hands it on as written. A target of -1 or 255 is not a color, yet the tween runs towards it, so a fade to a negative value is already black partway through its duration. Components outside 0 to 1 should end up at the nearest end of that range, and one that is not a number should count as 0. This should hold for every color change data object, and the command's printed text should show the values in use. Values inside the range, the name, duration and ease type must stay as they are.

The command reads the three components with ToFloat from indexes 2, 3 and 4, stores them in mR, mG and mB, and passes them by position into ChangeColorCommandData. The data constructor copies them as passed. The comments on both sides say so outright: there is no range check, and a value such as 255 goes through as written. So whatever number a script author types becomes the target of the color change.

That matters because of what happens to the target afterwards. ObjectBase passes data.R, data.G and data.B to a behaviour's Init after a starting color of 1, 1, 1, together with the duration and the ease type. The values are therefore the end points of a tween, and the route to the end point depends on them just as much as the final frame does.

Take a script line that asks for -1, -1, -1 over two seconds with a linear ease. Today the data object holds -1 for each component. Going from 1 to -1, the value crosses 0 after one second. Assuming the renderer treats anything below 0 as 0, which is probably so, the object is fully black at the halfway point and nothing visible happens for the second half. With the components held to the range, the target is 0, and the same fade takes the full two seconds.

Above the range the effect is less certain. A line with 255, 0, 0 gives R as 255 today. Depending on how the tint is multiplied and where it saturates, that either looks like 1 or blows the red channel out. With the limit in place R is 1 and the result is plain red, whichever way the rendering works. In both directions the data object stops carrying something that is not a color.

I considered reading large values as a 0 to 255 scale and dividing them. That cannot be done reliably from the numbers alone: a 1 would mean full intensity on one scale and almost nothing on the other, and a line with mixed values would change meaning depending on its largest component. Limiting to 0 to 1 keeps one meaning for every number. The cost is that 128, 64, 0 becomes 1, 1, 0 and not a dim orange, so an author who thinks in bytes still has to correct the script.

Throwing on a bad component is the other obvious choice. I don't want it, because it would turn a script that runs today, with an odd fade, into one that stops in the middle of an event. A wrong tint is a small fault, and the nearest valid color is a reasonable answer to it.

The next question is where the limit belongs. The data constructor is public, and its result is what the handler receives, so that is where the promise is worth making: any ChangeColorCommandData then has R, G and B between 0 and 1, no matter who builds it. If only the command did the work, an object built directly would still carry raw numbers, and the receiver would have to wonder which kind it had been given.

Doing it only in the data class leaves a trap in the command, though. It keeps its own mR, mG and mB for printing, and if those were still filled straight from the arguments, the command would print -1 while the object it handed over held 0. So I build the data object first and fill the fields from it. The two then agree, without a second copy of the limit. The visible consequence is that the command's text shows the value in use and no longer the number in the script when that number is out of range.

Building the object first does not disturb the reads. The arguments are still taken at indexes 1 to 6 in ascending order, as constructor arguments that are evaluated left to right, so a failure in one of them surfaces at the same point in the sequence. The fields are all assigned before mCreated is called, which is also the case today, so a handler sees the command in the same state as before.

The limit itself is a small private method with two comparisons. I could reach for a Unity math helper, but nothing in these lines uses one, and two comparisons don't justify a new dependency. The first comparison is deliberately phrased as not greater than the minimum. NaN fails every ordinary comparison, so the usual less-than and greater-than pair would let it through and into the tween. Phrased this way it comes out as 0. Positive infinity comes out as 1 and negative infinity as 0.

Values inside the range must not shift at all. 0.25 is greater than 0 and not greater than 1, so the same float is returned with no arithmetic done on it. Exactly 0 returns the minimum, which is 0, and exactly 1 is not greater than the maximum, so it is returned as it is. Scripts that already use proper components get the result they get now.

I leave the duration alone. It is a length of time, not a color component, and what a negative one should mean is a separate question. An ease type that overshoots its target may still leave the range briefly during the tween; that is a property of the chosen curve, and limiting the end point neither causes it nor tries to cure it. If some effect relies on a component above 1 for an overbright tint, this would flatten it, so the existing scripts are worth checking for that.

A test should pin down the data object first: -1, 0.25 and 255 as the three components give 0, 0.25 and 1, the limits 0 and 1 come back unchanged, and NaN gives 0, with name, duration and ease type as passed. A second test should create a command with out-of-range arguments, capture what the handler receives, and compare it with the command's printed components. Using three different components in that test also guards the positional order, since swapping two floats would still compile.

@@ -1,9 +1,10 @@
 /*
  * Turns a color change in an event script into typed data. The constructor reads a target name,
  * the red, green and blue components, a duration and an iTween ease type from indexes 1 through 6,
- * then hands one ChangeColorCommandData to the static mCreated handler. Nothing here clamps the
- * components or applies the color; the data class only holds the values. The command keeps the
- * same fields so that ToString can print them.
+ * then hands one ChangeColorCommandData to the static mCreated handler. The data class limits each
+ * color component to the range 0 to 1, because the values are the target of a tween and a target
+ * outside that range is not a color. Nothing here applies the color. The command copies the values
+ * of the data object into its own fields so that ToString can print them.
  */
 using SydeRel;
 using System;
@@ -13,16 +14,23 @@
     /// <summary>コマンドデータ。</summary>
     public sealed class ChangeColorCommandData
     {
+        // Both limits are valid components themselves: 0 is none of a color, 1 is all of it.
+        /// <summary>色成分の最小値。</summary>
+        private const float MinComponent = 0f;
+
+        /// <summary>色成分の最大値。</summary>
+        private const float MaxComponent = 1f;
+
         /// <summary>プロパティ。</summary>
         public string Name { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>赤成分。必ず 0 から 1 の範囲に収まる。</summary>
         public float R { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>緑成分。必ず 0 から 1 の範囲に収まる。</summary>
         public float G { get; private set; }
 
-        /// <summary>プロパティ。</summary>
+        /// <summary>青成分。必ず 0 から 1 の範囲に収まる。</summary>
         public float B { get; private set; }
 
         /// <summary>プロパティ。</summary>
@@ -34,14 +42,35 @@
         /// <summary>ビルダー。</summary>
         public ChangeColorCommandData(string name, float r, float g, float b, float duration, iTween.EaseType easeType)
         {
-            // All six values are copied as passed. The setters are private, so the object cannot
-            // change after construction.
+            // The color components are limited to 0 to 1 here, so the range holds for every data
+            // object, whoever builds it. The other three values are copied as passed. The setters
+            // are private, so the object cannot change after construction.
             Name = name;
-            R = r;
-            G = g;
-            B = b;
+            R = ClampComponent(r);
+            G = ClampComponent(g);
+            B = ClampComponent(b);
             Duration = duration;
             EaseType = easeType;
+        }
+
+        /// <summary>
+        /// 色成分を 0 から 1 の範囲に収める。
+        /// </summary>
+        private static float ClampComponent(float value)
+        {
+            // Written as "not greater than" so that NaN, which fails every comparison, also ends
+            // at the lower limit and never reaches the tween.
+            if (!(value > MinComponent))
+            {
+                return MinComponent;
+            }
+
+            if (value > MaxComponent)
+            {
+                return MaxComponent;
+            }
+
+            return value;
         }
 
         /// <summary>文字列化。</summary>
@@ -80,6 +109,7 @@
         // 変数
         //=========================================================================================
         private readonly string mName;
+        // The three components are copies from the data object, so they are already within 0 to 1.
         private readonly float mR;
         private readonly float mG;
         private readonly float mB;
@@ -94,20 +124,29 @@
         /// </summary>
         public ChangeColorCommand(SydeRel.EventScript.CommandArugments args)
         {
-            mName = args[1];
             // The three components are read as floats in R, G, B order from consecutive indexes.
-            // There is no range check, so a value such as 255 passes through as written.
-            mR = args.ToFloat(2);
-            mG = args.ToFloat(3);
-            mB = args.ToFloat(4);
-            mDuration = args.ToFloat(5);
             // The ease type is the last argument, at index 6. A parameter inserted earlier would
             // shift every index after it.
-            mEaseType = args.ToEnum<iTween.EaseType>(6);
+            // The floats are passed by position, so R, G, B and duration must stay in the order
+            // the data constructor declares. A mix-up would still compile.
+            var data = new ChangeColorCommandData(
+                args[1],
+                args.ToFloat(2),
+                args.ToFloat(3),
+                args.ToFloat(4),
+                args.ToFloat(5),
+                args.ToEnum<iTween.EaseType>(6));
 
-            // Five floats are passed by position, so R, G, B and duration must stay in the order
-            // the data constructor declares. A mix-up would still compile.
-            mCreated.Call(new ChangeColorCommandData(mName, mR, mG, mB, mDuration, mEaseType));
+            // Copied from the data object and not from the arguments: a component such as 255 is
+            // limited there, and ToString has to show the value that the handler receives.
+            mName = data.Name;
+            mR = data.R;
+            mG = data.G;
+            mB = data.B;
+            mDuration = data.Duration;
+            mEaseType = data.EaseType;
+
+            mCreated.Call(data);
         }
 
         /// <summary>文字列化。</summary>
